The construction catalog lists every piece with its plank cost, and the chest count appears separately in the status line. Nothing in the catalog shows which pieces the chest can actually pay for right now. Players have to compare numbers themselves, or try a placement and fail. While in build mode, the catalog should make pieces the chest cannot afford visibly distinct. It should also offer a "Disponibles" filter next to Tout, Structure and Mobilier that shows only the pieces currently payable. That view must stay correct as planks are added to or taken from the chest.

Today the catalog is built once in Update, as soon as both `building` and `persistence` are found. Each piece button gets a label with its cost in planks, a tooltip ending in "planches du coffre", and a class of either "mobilier" or "structure". The filter buttons call FilterPieces directly with the row and a category. FilterPieces sets each child's display once, based on whether the child carries that class. After that the buttons are static. The per-frame refresh writes the chest quantity into `saveStatus` as "Coffre : N/6 planches", but never compares it with any piece's cost.

This is the gap. The HUD already has both numbers every frame, `settlement.Storage.State.Quantity` and the cost of each piece in `settlement.Plot.Catalog`. It just never puts them together. A player with 2 planks looking at a 3-plank piece gets no hint until placing fails and the feedback explains why.

My approach is to keep references to the piece buttons in catalog order, in a list filled inside the existing build loop. Index i in that list then lines up with `settlement.Plot.Catalog[i]`. A new private method RefreshPieces walks the list each frame. It compares each piece's Cost with the chest quantity and, with EnableInClassList, adds or removes a "disponible" class. It also lowers the opacity of pieces the chest cannot pay for. I read the quantity into a local and compare the two values directly. I don't copy the cost into a typed field, because both values already take part in string concatenation and a plain comparison doesn't force a particular numeric type on either.

I keep the buttons clickable rather than calling SetEnabled(false). Selecting a piece the player cannot yet afford is still useful, for example to preview where it would go before fetching more planks. The placement logic in PlayerBuilding already reports why a confirm fails. Dimming only informs. It doesn't take away an action that exists today, and the "Placer" and "Annuler" paths stay exactly as they are.

The filter is the harder part. FilterPieces is class-based and runs only at click time. That works for "structure" and "mobilier" because those classes never change. The "disponible" class changes whenever the chest does, so a one-shot filter would go stale. With "Disponibles" chosen and 2 planks in the chest, the 3-plank piece would be hidden. After a third plank arrives, it would stay hidden until the player clicked the filter again. So the filter buttons now only record the chosen category in a `pieceFilter` field, with null meaning everything, as FilterPieces already treats it. RefreshPieces reapplies FilterPieces with the stored row and category every frame. I also keep the row in a field, because the row is a local of the one-time build block.

I considered recomputing affordability only when the chest quantity changes, caching the last value. The catalog is small, though, and the rest of Update already rewrites every label each frame. Remembering the previous quantity adds state without a real gain, and it would also have to handle the filter choice changing independently. Plain per-frame refresh matches the file's existing style.

RefreshPieces runs only when `building.IsBuilding` is true, right after the line that hides or shows the catalog. Outside build mode the catalog's display is None, so both the dimming and the filtering would be invisible work. When the player enters build mode, the next frame applies the current state before anything is seen. Because the filter is now applied a frame after the click rather than inside it, there is at most a one-frame delay, which is not noticeable.

As a worked example, take a chest holding 2 planks and a catalog with a 1-plank piece and a 3-plank piece. Today both buttons look identical, and clicking "Tout", "Structure" or "Mobilier" hides only by kind. With the new lines, the 1-plank button carries "disponible" at full opacity and the 3-plank button is drawn at 0.45 opacity without the class. Choosing "Disponibles" shows only the first. If the chest reaches 3 planks, the next refresh adds the class to the second button, restores its opacity, and the stored filter makes it visible again without another click. Spending planks hides it again.

Beyond the four places already described (the list and filter fields with the System.Collections.Generic import, the filter buttons, the registration in the loop and the conditional RefreshPieces call), one comment has to change. The comment above AddToClassList says FilterPieces matches only on the kind class. It now also needs to mention the "disponible" class maintained each frame. The existing filters keep their behaviour: "Tout" still passes null, and the other two still filter by the same class names. The `saveStatus` text, the tooltip and the button labels are untouched.

A test should build the HUD with a settlement whose chest quantity sits between two piece costs. It should check that only the cheaper button carries "disponible" while in build mode. With the "Disponibles" filter active, the dearer button should be hidden. Raising the quantity should make it reappear after one Update, without the filter being chosen again.

@@ -7,6 +7,7 @@
  * serialized or set through Configure, must be present when Start runs; otherwise no document is
  * created and Update returns at once.
  */
+using System.Collections.Generic;
 using System.Linq;
 using PelnoZa.Gameplay.Resources;
 using PelnoZa.Simulation;
@@ -45,6 +46,17 @@
         private PlayerBuilding building;
         private SettlementBootstrap settlement;
         private SettlementPersistence persistence;
+        /// <summary>
+        /// Catalog buttons in catalog order, so index i matches settlement.Plot.Catalog[i]; their
+        /// affordability is refreshed each frame against the planks in the chest.
+        /// </summary>
+        private readonly List<Button> pieceButtons = new List<Button>();
+        /// <summary>
+        /// Category chosen with the filter buttons, null for every piece. It is reapplied each
+        /// frame because the "disponible" class follows the chest contents.
+        /// </summary>
+        private string pieceFilter;
+        private VisualElement pieceRow;
         /// <summary>
         /// Timed override for the feedback label: while Time.unscaledTime is below messageUntil,
         /// message is shown instead of the player's feedback, and it still expires when timeScale
@@ -192,9 +204,11 @@
                 if (building == null || persistence == null) return;
                 var filterRow = new VisualElement(); filterRow.style.flexDirection = FlexDirection.Row; catalog.Add(filterRow);
                 var row = new VisualElement(); row.style.flexDirection = FlexDirection.Row; row.style.flexWrap = Wrap.Wrap; catalog.Add(row);
-                Button(filterRow, "Tout", () => FilterPieces(row, null));
-                Button(filterRow, "Structure", () => FilterPieces(row, "structure"));
-                Button(filterRow, "Mobilier", () => FilterPieces(row, "mobilier"));
+                pieceRow = row;
+                Button(filterRow, "Tout", () => pieceFilter = null);
+                Button(filterRow, "Structure", () => pieceFilter = "structure");
+                Button(filterRow, "Mobilier", () => pieceFilter = "mobilier");
+                Button(filterRow, "Disponibles", () => pieceFilter = "disponible");
                 for (int i = 0; i < settlement.Plot.Catalog.Length; i++)
                 {
                     // The loop variable is copied because C# closures over a for variable share
@@ -204,8 +218,10 @@
                     var piece = settlement.Plot.Catalog[i];
                     var button = Button(row, settlement.Plot.AuthoredCatalog.Piece(i).DisplayName + " · " + piece.Cost + " planches", () => building.SelectPiece(index));
                     // FilterPieces matches on this class: Table pieces count as mobilier, all
-                    // other kinds as structure.
+                    // other kinds as structure. RefreshPieces adds or removes a "disponible"
+                    // class each frame depending on the planks in the chest.
                     button.AddToClassList(piece.Kind == BuildPieceKind.Table ? "mobilier" : "structure");
+                    pieceButtons.Add(button);
                     // The "0.##" format keeps up to two decimals and drops trailing zeros, e.g.
                     // width 2.5, depth 1, cost 3 gives "2.5 × 1 m · 3 planches du coffre".
                     button.tooltip = piece.Width.ToString("0.##") + " × " + piece.Depth.ToString("0.##") + " m · " + piece.Cost + " planches du coffre";
@@ -229,6 +245,8 @@
             construction.text = building.IsBuilding ? building.Feedback : "Récolter → transporter → transformer → construire";
             saveStatus.text = persistence.Status + " · Coffre : " + settlement.Storage.State.Quantity + "/6 planches";
             catalog.style.display = building.IsBuilding ? DisplayStyle.Flex : DisplayStyle.None;
+            // Affordability and the chosen filter only matter while the catalog is shown.
+            if (building.IsBuilding) RefreshPieces();
             // Takes the larger of the two progress values and scales it by 100 to fit the 0 to 100
             // range set in Start, e.g. harvest 0.4 and station 0 give 40.
             progress.value = Mathf.Max(player.HarvestProgress, player.StationProgress) * 100f;
@@ -246,6 +264,23 @@
                 element.style.display = category == null || element.ClassListContains(category) ? DisplayStyle.Flex : DisplayStyle.None;
         }
 
+        /// <summary>
+        /// Marks each catalog button whose cost fits in the planks currently in the chest with the
+        /// "disponible" class and dims the others, which stay clickable. It then reapplies the
+        /// chosen filter so the "Disponibles" view follows the chest as planks come and go.
+        /// </summary>
+        private void RefreshPieces()
+        {
+            var planks = settlement.Storage.State.Quantity;
+            for (int i = 0; i < pieceButtons.Count; i++)
+            {
+                bool affordable = settlement.Plot.Catalog[i].Cost <= planks;
+                pieceButtons[i].EnableInClassList("disponible", affordable);
+                pieceButtons[i].style.opacity = affordable ? 1f : 0.45f;
+            }
+            FilterPieces(pieceRow, pieceFilter);
+        }
+
         private void OnDestroy()
         {
             // Settings is null when Start returned early, so there is nothing to release in that
